When a recipe modification names a prefab or an ingredient that does not exist, the build fails with a message that only says the name is unknown and that prefab names are case sensitive. It never says what the right name is. It also stops at the first bad ingredient, so a recipe with several typos needs one game restart per typo.

The failure should name every unknown ingredient at once. Each unknown name, and the crafted prefab, should come with the item it most likely meant when there is a clear candidate: a difference only in case, spaces, underscores or dashes, or an item's $ token.

Build resolves mod.prefab through ResolveItem and, when that gives null, returns with the problem "there is no item named X for it to craft. Prefab names are case sensitive". BuildRequirements does the same for each ingredient. It walks recipe.ingredients, resolves each prefab, and on the first null it sets "its ingredient X is not an item that exists. Prefab names are case sensitive" and returns false. Both messages tell the user the name is wrong but leave them to find the right one. The ingredient check also hides every later mistake behind the first one.

The names users get wrong are predictable. They write "wood" for Wood, "Fine_Wood" or "Fine Wood" for FineWood, or they paste the $item_ token an item shows in its shared data. In each case the game already has exactly one item that fits, and the builder could name it. The reminder that names are case sensitive is already in the messages, which shows that case mistakes are expected.

I want a helper that takes a name that failed to resolve and returns the item prefab it most likely meant, or null. It walks ObjectDB.instance.m_items and skips null entries and prefabs without an ItemDrop. ResolveItem also treats those as "no item", so suggesting one of them would lead to another failure. It compares loosely: both sides are lowercased and spaces, underscores and dashes are dropped. When the trimmed name starts with "$", it instead compares against m_itemData.m_shared.m_name, ignoring case. If two different prefabs fit, the helper returns null, because naming one of them could send the user to the wrong item. If the only match is spelled exactly as given, it also returns null. That can happen when an item is in m_items but GetItemPrefab cannot find it yet, and "did you mean Wood?" for "Wood" would only confuse.

A second small helper formats the name for a message. It returns the name followed by " (did you mean Y?)" when there is a suggestion, and the bare name otherwise. Build's item message uses it in place of mod.prefab. The rest of that text stays as it is, so when there is no suggestion the message is unchanged.

For the ingredients, I keep a list of unknown names in YAML order. When ResolveItem gives null, the described name goes on the list, unless the same text is already there, and the loop continues. After the loop, if the list is not empty, the problem reads "its ingredient X is not an item that exists" for a single name. For several it reads "its ingredients X, Y are not items that exist". Both end with the existing ". Prefab names are case sensitive", and the method returns false as before. With one unknown and no suggestion, the text is exactly today's text. That matters to anyone who has seen the old message and expects it.

Once one ingredient is unknown the build fails anyway, so building further requirements would be wasted work. It would also log zero-amount warnings for a recipe that will not be created. So after the first unknown, later ingredients are only resolved to find more unknown names and are then skipped. Ingredients before the first unknown are handled as today, warnings included, which also matches the old behaviour up to the point where it stopped. One visible side effect remains: the blank-prefab warning now runs for the whole list rather than stopping at the first unknown. I think that is fine, since the user is fixing the list anyway. I also return before ApplyRequirements and the upgrade-cost loops, so no costs are registered against requirements of a failed build.

I thought about putting the suggestion into ResolveItem itself, by falling back to a case-insensitive match and returning that item. It would be convenient, but it would quietly accept YAML that is wrong. Other updaters also call ResolveItem, and their results would change, which the task does not ask for. A suggestion only in the message keeps resolution strict and leaves those callers untouched.

I also thought about Jotunn's PrefabManager as a second source, since ResolveItem falls back to it. It has no cheap way to list prefabs by item type, though, and a walk over every prefab would be slow and mostly non-items. The helper therefore uses only ObjectDB and returns null when ObjectDB.instance or its item list is null. In that case the message is simply today's message without a hint, which is the safe way to degrade. The cost is that a custom item Jotunn knows about but ObjectDB does not yet hold cannot be suggested.

The helper is internal rather than private, so the piece and conversion code can use the same hint later if wanted. I am not changing those callers now. ResolveItem and RequirementItemName keep their signatures and results. StringBuilder needs System.Text. I add that import and avoid importing System, because that would make the unqualified Object.Instantiate in Build ambiguous. StringComparison is written fully qualified for the same reason.

Here is an example. Ingredients are wood at craftCost 5, Fine_Wood at 2 and Resin at 1, all in a normal game. Today the first one fails the build with "its ingredient wood is not an item that exists. Prefab names are case sensitive". With the new lines the problem becomes "its ingredients wood (did you mean Wood?), Fine_Wood (did you mean FineWood?) are not items that exist. Prefab names are case sensitive". Resin resolves and is skipped silently because the build has already failed.

A second example is an Add whose prefab is "$item_wood". Today the problem is "there is no item named $item_wood for it to craft. Prefab names are case sensitive". The token matches the shared name of the Wood prefab, so the new message inserts " (did you mean Wood?)" after the name. If another loaded item used the same token, no hint would be given.

The comments have to follow. The loop comment says an unknown item fails the whole recipe. That is still true, but it now also has to say that every unknown name is collected first. The file header gains a sentence about the hints. The Build comment about a prefab that does not resolve failing the build stays true.

A test should pin down these cases. A single unknown with no near match keeps today's text exactly. A case-only or underscore difference yields the hint. Two prefabs that normalise to the same loose name yield no hint. Two unknown ingredients both appear, in YAML order. A repeated unknown name appears once. And no upgrade costs are registered when the build fails.

@@ -6,11 +6,14 @@
  * a default. Forge of Potential upgrade costs are kept in RecipeUpgradeCosts per requirement
  * object, so each requirement of the new recipe has its costs either registered from the YAML or
  * carried over from the original's matching requirement.
+ * A prefab or ingredient name that does not resolve is reported with the item it most likely
+ * meant, when there is one, and every unknown ingredient of a recipe is named in the one problem.
  */
 using RecipeManager.Common;
 using RecipeManager.Common.DataObjects;
 using RecipeManager.Patches;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Logger = RecipeManager.Common.Logger;
 
@@ -50,7 +53,7 @@
                 item = ResolveItem(mod.prefab);
                 if (item == null)
                 {
-                    problem = "there is no item named " + mod.prefab + " for it to craft. Prefab names are case sensitive";
+                    problem = "there is no item named " + DescribeUnknown(mod.prefab) + " for it to craft. Prefab names are case sensitive";
                     return null;
                 }
             }
@@ -160,10 +163,12 @@
             }
             List<Piece.Requirement> list = new List<Piece.Requirement>();
             List<Ingrediant> made = new List<Ingrediant>();
+            // Every unknown ingredient is collected, in YAML order, so one problem names them all.
+            List<string> unknown = new List<string>();
             foreach (Ingrediant ingredient in recipe.ingredients)
             {
                 // A blank ingredient is skipped with a warning, but one that names an unknown item
-                // fails the whole recipe.
+                // fails the whole recipe once the rest of the list has been checked.
                 if (ingredient == null || string.IsNullOrEmpty(ingredient.prefab))
                 {
                     Logger.LogWarning("Recipe modification '" + key + "' has an ingredient with no prefab set, it will be ignored.");
@@ -172,8 +177,18 @@
                 ItemDrop item = ResolveItem(ingredient.prefab);
                 if (item == null)
                 {
-                    problem = "its ingredient " + ingredient.prefab + " is not an item that exists. Prefab names are case sensitive";
-                    return false;
+                    string described = DescribeUnknown(ingredient.prefab);
+                    if (!unknown.Contains(described))
+                    {
+                        unknown.Add(described);
+                    }
+                    continue;
+                }
+                // Once one ingredient is unknown the build fails, so the rest are only checked
+                // for being items, not turned into requirements.
+                if (unknown.Count > 0)
+                {
+                    continue;
                 }
                 // Unset amounts come from the original's requirement for the same item, or 0.
                 // Example: the original asks 5 Wood with 2 per level and the YAML sets only
@@ -200,6 +215,13 @@
                 // that.
                 made.Add(ingredient);
             }
+            if (unknown.Count > 0)
+            {
+                problem = (unknown.Count == 1
+                    ? "its ingredient " + unknown[0] + " is not an item that exists"
+                    : "its ingredients " + string.Join(", ", unknown.ToArray()) + " are not items that exist") + ". Prefab names are case sensitive";
+                return false;
+            }
             // The loops below take resources[i] for i below list.Count as the entry for made[i],
             // and treat entries past that count as having no matching ingredient.
             resources = RecipeFields.ApplyRequirements(list.ToArray(), made, original, RequirementItemName);
@@ -276,6 +298,81 @@
             return item != null ? item.GetComponent<ItemDrop>() : null;
         }
 
+        /// <summary>
+        /// The item prefab a name that did not resolve most likely meant, or null when nothing
+        /// matches or more than one item does. A name matches an item when the two are equal once
+        /// letter case, spaces, underscores and dashes are ignored, or, for a name starting with
+        /// $, when it is the item's shared name token, such as $item_wood.
+        /// </summary>
+        internal static string SuggestItem(string prefabName)
+        {
+            // Only ObjectDB is searched, so with no ObjectDB there is no suggestion.
+            if (string.IsNullOrEmpty(prefabName) || ObjectDB.instance == null || ObjectDB.instance.m_items == null)
+            {
+                return null;
+            }
+            string wanted = prefabName.Trim();
+            bool token = wanted.StartsWith("$");
+            string loose = LooseName(wanted);
+            if (loose.Length == 0)
+            {
+                return null;
+            }
+            string found = null;
+            foreach (GameObject prefab in ObjectDB.instance.m_items)
+            {
+                if (prefab == null)
+                {
+                    continue;
+                }
+                // A prefab without an ItemDrop would not resolve either, so it is never suggested.
+                ItemDrop drop = prefab.GetComponent<ItemDrop>();
+                if (drop == null)
+                {
+                    continue;
+                }
+                bool matches = token
+                    ? drop.m_itemData != null && drop.m_itemData.m_shared != null && string.Equals(drop.m_itemData.m_shared.m_name, wanted, System.StringComparison.OrdinalIgnoreCase)
+                    : LooseName(prefab.name) == loose;
+                if (!matches || prefab.name == found)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // Two different items fit, so naming either could point at the wrong one.
+                    return null;
+                }
+                found = prefab.name;
+            }
+            // A match spelled exactly as given is no help to the user.
+            return found == prefabName ? null : found;
+        }
+
+        /// <summary>The name lowercased, with spaces, underscores and dashes left out.</summary>
+        private static string LooseName(string name)
+        {
+            StringBuilder loose = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != ' ' && c != '_' && c != '-')
+                {
+                    loose.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return loose.ToString();
+        }
+
+        /// <summary>
+        /// An unknown name as a problem message shows it, followed by the item it most likely
+        /// meant when there is one.
+        /// </summary>
+        private static string DescribeUnknown(string prefabName)
+        {
+            string suggestion = SuggestItem(prefabName);
+            return suggestion != null ? prefabName + " (did you mean " + suggestion + "?)" : prefabName;
+        }
+
         /// <summary>The prefab a resource is made of, which is what the YAML refers to it by.</summary>
         internal static string RequirementItemName(Piece.Requirement requirement)
         {
